Code that knows an office only through iOffices can assign a related collection only if the object is already an ICollection of the exact child class. A filtered query over the right children, or a List<object> holding them, fails with InvalidCastException, although such code has no concrete type to aim for. Any sequence whose items all fit should be accepted for all sixteen collections, as a snapshot taken at assignment; an empty sequence counts as fitting. Proper collections must still be kept as the same instance, null must still clear, and strings, non-sequences and wrong items must still raise InvalidCastException, leaving the office unchanged.

The explicit iOffices members exist for code that does not work with the concrete office class. They type each related collection as object, so the interface promises nothing about what may be assigned. The setters are far stricter than that signature suggests: each one casts the incoming value straight to an ICollection of one concrete child class, and anything else fails at run time.

That strictness hits exactly the callers the interface is meant for. Somebody holding children as plain objects naturally builds a List<object>, and somebody narrowing down an existing set naturally ends up with a lazy query. ICollection<T> is invariant, so a List<object> full of Documents is not an ICollection<Documents>, and a query result is usually not an ICollection of anything. The items are right in both cases, and only the container is refused.

Take a List<object> with two Documents instances, assigned to the Documents member through iOffices. Under the present line the cast to ICollection<Documents> throws InvalidCastException and the office keeps its old collection. With the new line the value goes through a conversion that sees a sequence, casts each of the two items and stores a HashSet<Documents> with both of them. A Where query over Patients that yields three distinct objects behaves likewise: an exception today, a set of three afterwards.

I want one rule for all sixteen collection members, since the cast is the same in each and only the child type differs. A private generic method taking the object and returning ICollection<T> expresses that once, and every setter names its own child type when calling it. Writing the loop into each accessor would bury the rule in sixteen places and invite them to drift apart.

The first question in that method has to be whether the value is already an ICollection<T>. If it is, it goes back untouched, so a List<Documents> assigned today and read back later is still the very same list. Copying everything would be more uniform, but it would break callers who keep a reference to their list and go on adding to it, and they are entitled to that now.

For the rest I considered testing for IEnumerable<T> only. That would cover the lazy query and, through covariance, a list of a derived class, but it would still refuse List<object>, and probably any list typed by a child's interface. The non-generic IEnumerable covers all of these, with the check moved to the individual items. That needs System.Collections imported beside the generic namespace.

The copy goes into a HashSet<T>, because the comment at the top says that is what a new office starts with. The office can therefore take further children after such an assignment. One consequence is that an item occurring twice in the sequence is stored once under the child's own equality. For a set of related records that seems right to me, and it matches what the default collections do.

Wrong items must not slip in. If a List<object> holds a Documents and then a Payors, the first cast succeeds, the second throws InvalidCastException, and the half-filled set is simply dropped. The property is assigned only after the conversion returns, so the office still has the collection it had before. This is the same exception type a caller gets today for a mismatched value, so existing handling keeps working.

Strings need explicit care. A string is a sequence of characters, so a non-empty one would fail on its first item anyway, but an empty one has no items to fail on and would quietly replace the children with an empty set. I exclude strings from the sequence branch so that they fall through to the plain cast and throw as now. An empty list of another child type is different: it has no wrong items in it, and I accept it as an empty collection. That is a small loosening, and it belongs in the comment.

Null and non-sequences need no branch of their own. Null matches neither type test, reaches the final cast to ICollection<T> and comes back as null, so it still clears the property. A boxed integer reaches the same cast and throws. Ending the method with the original cast keeps those two outcomes without inventing a new message.

There is one difference callers should know about. A copied sequence is a snapshot: a lazy query is run once, at assignment, and objects added later to the caller's List<object> do not appear in the office. A proper ICollection stays shared. The comment above the members has to say this, and its present claim that any other type throws has to go. The file's opening comment, which speaks only of casting values back, needs the same correction.

The PointPreferences member stays as it is. It holds one object rather than a sequence, and there is no general way to turn a foreign iPointPreferences into the concrete class. PointPreferences itself takes its office through an interface with the same kind of plain cast, so the two remain consistent with each other. The public properties are untouched too, and a class such as VisitMaster, which exposes a virtual Offices property, sees no difference.

Tests should go through an iOffices reference. They should pin that a List<Documents> comes back as the same instance, that a List<object> of two Documents and a filtered query arrive complete, and that adding to the office afterwards works. They should also check that null clears, that an empty string and a mixed list both throw InvalidCastException, and that the earlier collection survives the failed assignment. Running the acceptance case over all sixteen members is worthwhile, because a setter naming the wrong property would be the easiest slip to make here.

@@ -3,11 +3,12 @@
  * fields, two flags, revision fields, sixteen related collections and a single PointPreferences
  * object. The constructor fills every collection with an empty HashSet, so a new office can take
  * children before anything is loaded. Code that knows the office only through iOffices reaches the
- * same state through explicit members that hand out the collections as plain objects and cast
- * incoming values back.
+ * same state through explicit members that hand out the collections as plain objects and accept
+ * any sequence of the matching children in return, copying it when it is not yet a collection.
  */
 using Mibemex.DataAccess.Office;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -91,34 +92,63 @@
 
         /// <summary>
         /// Each explicit iOffices member returns the same collection the public property holds,
-        /// typed as object, and its setter casts back to the concrete collection type. For example,
-        /// a List&lt;Documents&gt; is accepted because it is an ICollection&lt;Documents&gt;. A
-        /// value of any other type throws InvalidCastException, and null passes through and clears
-        /// the property.
+        /// typed as object. Its setter keeps a value that already is a collection of the child
+        /// class, so a List&lt;Documents&gt; stays shared with the caller. Any other sequence, such
+        /// as a query result or a List&lt;object&gt;, is copied once at assignment, and later
+        /// changes to it do not reach the office. A value that is no sequence, or that holds an
+        /// item of another class, throws InvalidCastException and leaves the property as it was.
+        /// Null passes through and clears the property.
         /// </summary>
-        object iOffices.BilledFrequency { get => BilledFrequency; set => BilledFrequency = (ICollection<BilledFrequency>)value; }
-        object iOffices.Documents { get => Documents; set => Documents = (ICollection<Documents>)value; }
-        object iOffices.FeeSchedules { get => FeeSchedules; set => FeeSchedules = (ICollection<FeeSchedules>)value; }
-        object iOffices.Modifiers { get => Modifiers; set => Modifiers = (ICollection<Modifiers>)value; }
-        object iOffices.NoteMacros { get => NoteMacros; set => NoteMacros = (ICollection<NoteMacros>)value; }
-        object iOffices.Patients { get => Patients; set => Patients = (ICollection<Patients>)value; }
-        object iOffices.Payors { get => Payors; set => Payors = (ICollection<Payors>)value; }
+        object iOffices.BilledFrequency { get => BilledFrequency; set => BilledFrequency = ToCollection<BilledFrequency>(value); }
+        object iOffices.Documents { get => Documents; set => Documents = ToCollection<Documents>(value); }
+        object iOffices.FeeSchedules { get => FeeSchedules; set => FeeSchedules = ToCollection<FeeSchedules>(value); }
+        object iOffices.Modifiers { get => Modifiers; set => Modifiers = ToCollection<Modifiers>(value); }
+        object iOffices.NoteMacros { get => NoteMacros; set => NoteMacros = ToCollection<NoteMacros>(value); }
+        object iOffices.Patients { get => Patients; set => Patients = ToCollection<Patients>(value); }
+        object iOffices.Payors { get => Payors; set => Payors = ToCollection<Payors>(value); }
         /// <summary>
         /// This member is typed by its interface rather than object, but the setter still casts to
         /// the concrete PointPreferences class, so an iPointPreferences implemented by another
         /// class throws InvalidCastException.
         /// </summary>
         iPointPreferences iOffices.PointPreferences { get => PointPreferences; set => PointPreferences = (PointPreferences)value; }
-        object iOffices.ProvidersAttending { get => ProvidersAttending; set => ProvidersAttending = (ICollection<ProvidersAttending>)value; }
-        object iOffices.ProvidersRequesting { get => ProvidersRequesting; set => ProvidersRequesting = (ICollection<ProvidersRequesting>)value; }
-        object iOffices.ReportOptions { get => ReportOptions; set => ReportOptions = (ICollection<ReportOptions>)value; }
-        object iOffices.Residents { get => Residents; set => Residents = (ICollection<Residents>)value; }
-        object iOffices.RiskElements { get => RiskElements; set => RiskElements = (ICollection<RiskElements>)value; }
-        object iOffices.Specialties { get => Specialties; set => Specialties = (ICollection<Specialties>)value; }
-        object iOffices.UserOffices { get => UserOffices; set => UserOffices = (ICollection<UserOffices>)value; }
-        object iOffices.VisitAuditPrep { get => VisitAuditPrep; set => VisitAuditPrep = (ICollection<VisitAuditPrep>)value; }
-        object iOffices.VisitMaster { get => VisitMaster; set => VisitMaster = (ICollection<VisitMaster>)value; }
+        object iOffices.ProvidersAttending { get => ProvidersAttending; set => ProvidersAttending = ToCollection<ProvidersAttending>(value); }
+        object iOffices.ProvidersRequesting { get => ProvidersRequesting; set => ProvidersRequesting = ToCollection<ProvidersRequesting>(value); }
+        object iOffices.ReportOptions { get => ReportOptions; set => ReportOptions = ToCollection<ReportOptions>(value); }
+        object iOffices.Residents { get => Residents; set => Residents = ToCollection<Residents>(value); }
+        object iOffices.RiskElements { get => RiskElements; set => RiskElements = ToCollection<RiskElements>(value); }
+        object iOffices.Specialties { get => Specialties; set => Specialties = ToCollection<Specialties>(value); }
+        object iOffices.UserOffices { get => UserOffices; set => UserOffices = ToCollection<UserOffices>(value); }
+        object iOffices.VisitAuditPrep { get => VisitAuditPrep; set => VisitAuditPrep = ToCollection<VisitAuditPrep>(value); }
+        object iOffices.VisitMaster { get => VisitMaster; set => VisitMaster = ToCollection<VisitMaster>(value); }
 
         public int Revision { get; set; }
+
+        /// <summary>
+        /// Turns a value received through iOffices into a collection of T. An existing collection
+        /// is returned as it is; any other sequence is copied into a HashSet, item by item. An
+        /// empty sequence gives an empty set whatever its item type, as it holds no wrong item.
+        /// </summary>
+        private static ICollection<T> ToCollection<T>(object value)
+        {
+            if (value is ICollection<T> collection)
+            {
+                return collection;
+            }
+
+            // A string is a sequence too, and an empty one would otherwise pass as "no children".
+            if (value is IEnumerable items && !(value is string))
+            {
+                var copy = new HashSet<T>();
+                foreach (object item in items)
+                {
+                    copy.Add((T)item);
+                }
+                return copy;
+            }
+
+            // Null passes this cast; everything else that gets here throws InvalidCastException.
+            return (ICollection<T>)value;
+        }
     }
 }
